Downloading an attachment from disk always loads the whole file into memory, even when the caller only forwards it or needs the rest of an interrupted download. Let callers have an attachment written to a stream they supply, optionally from a start position and up to a maximum number of bytes, and tell them how many bytes were written. Ranges running past the end yield what exists; negative values are refused. The existing byte-array download keeps working, but a file that ends early must count as a failed download, and the file must be released when reading fails.

Today Download opens a FileStream, allocates an array of fileStream.Length bytes, fills it and returns it. There is no other way to get at the content, so the cost of a request is the size of the file and not the size of what the caller needs. For a 500 MB attachment of which only the last 1,000 bytes are missing on the other side, the method still allocates and reads all 500 MB. A byte array also has a ceiling of roughly 2 GB, so a larger attachment cannot be delivered this way at all.

The reading itself has two weak spots that matter more once partial transfers exist. The result of fileStream.Read is ignored, although a stream may return fewer bytes than requested. If that happens, the tail of the array stays zero and the caller receives a full-length but wrong file. And fileStream.Close() is reached only on success: if the allocation or the read throws, the handle stays open until the finalizer gets to it.

I want one routine that opens the file and turns failures into PlatformException, with the two kinds of download differing only in what they do with the open stream. So the existing guards, the path resolution, the IsUnderBase check and the catch stay where they are and become the body of a private generic ReadFile, which takes a delegate. Download passes a delegate that fills an array, and a new public DownloadTo passes one that copies a range. That keeps the path handling in a single place with the same conditions and texts.

The obvious shortcut is to build Download on top of DownloadTo with a growing MemoryStream and ToArray. I reject that because it would hold the content more than once while the buffer grows and is copied, making the existing call more expensive. Wrapping a MemoryStream around the correctly sized array gives the same shared copy loop, with only a buffer of 81920 bytes on top. That size also stays under the 85,000-byte threshold of the large object heap. Handing the open FileStream to the caller is another option, but then the caller must dispose it, and failures during reading would escape the usual wrapping.

Take a file of 200000 bytes. The present code makes one Read call for 200000 bytes and trusts it; were that call to return 120000, the last 80000 bytes of the result would be zeros. The new loop asks for 81920, 81920 and then 36160 bytes, and if any call returns less it simply continues with what remains. The returned array still has 200000 elements. If the stream reports its end before the expected length is reached, the loop throws an EndOfStreamException, which the catch turns into a PlatformException starting with 文件下载失败！, where today a padded array would come back.

For the same file, DownloadTo with offset 150000 and count 100000 finds 50000 bytes available, writes those and returns 50000. With offset 250000 the available amount is clamped to 0, nothing is written and the result is 0, which suits a client that resumes a download it has already finished. Without a count, everything from the offset to the end is written. The code never adds offset and count together, so a very large count cannot overflow. A negative offset or count is a caller mistake and is refused with a PlatformException before the file is opened.

The caller keeps ownership of the destination: DownloadTo neither closes nor flushes it. If writing to it fails halfway, the exception is wrapped like any other failure, and the bytes already written stay written. The using block releases the file in that case too. The comment in the catch should mention failures during copying, since they now pass through there as well.

I leave IFileDownloadProvder alone and offer the new method on the class only. Other implementations probably exist, and a new interface member would break them. The places that create this provider use the parameterless constructor, which does not change, and Download keeps its signature. Code that holds the provider through the interface would need the concrete type to reach the new method; whether the interface should grow later still has to be checked against its other implementers.

Tests should compare Download with the exact bytes of an empty file, a file shorter than the buffer and one spanning several buffers. For DownloadTo they should pin the content and the returned number for a whole file, a middle range, a count past the end and an offset past the end, as well as the refusal of negative values. A destination that throws on write is the useful failure case: it should give the wrapped exception, and the file should afterwards open for exclusive access.

@@ -1,5 +1,6 @@
 /*
- * Reads attachment files from a local base folder and returns their bytes. The base comes from
+ * Reads attachment files from a local base folder. A file is returned as bytes, or all or part of
+ * it is written to a stream that the caller supplies. The base comes from
  * path.attachment. The second constructor uses its argument only when that setting is blank.
  * GetDownloadPath returns client.attachmentDownloadUrl, or an empty string if it is not set.
  */
@@ -11,6 +12,8 @@
 {
     public class DiskFileDownloadProvder : IFileDownloadProvder
     {
+        private const int CopyBufferSize = 81920;
+
         public DiskFileDownloadProvder()
         {
             Path = AppRuntime.Config.Get<string>("path.attachment", null);
@@ -41,6 +44,38 @@
         /// <returns>文件byte数组</returns>
         public byte[] Download(string filePath, string fileName)
         {
+            return ReadFile(filePath, fileStream =>
+            {
+                var bytes = new byte[fileStream.Length];
+                CopyBytes(fileStream, new MemoryStream(bytes), bytes.Length);
+                return bytes;
+            });
+        }
+
+        /// <summary>
+        /// 下载文件的全部或一部分，并写入目标流
+        /// </summary>
+        /// <param name="filePath">地址</param>
+        /// <param name="destination">目标流，由调用方关闭</param>
+        /// <param name="offset">起始字节位置</param>
+        /// <param name="count">最多写入的字节数，为空时写到文件末尾</param>
+        /// <returns>写入的字节数</returns>
+        public long DownloadTo(string filePath, Stream destination, long offset = 0, long? count = null)
+        {
+            if (offset < 0 || count < 0)
+                throw new PlatformException("下载范围无效！");
+            return ReadFile(filePath, fileStream =>
+            {
+                var available = Math.Max(0L, fileStream.Length - offset);
+                var length = Math.Min(count ?? available, available);
+                fileStream.Seek(offset, SeekOrigin.Begin);
+                CopyBytes(fileStream, destination, length);
+                return length;
+            });
+        }
+
+        private T ReadFile<T>(string filePath, Func<FileStream, T> read)
+        {
             if (Path.IsNullOrWhiteSpace())
                 throw new PlatformException("文件上传地址【path.attachment】未配置，请检查配置文件！");
             if (filePath.IsNullOrWhiteSpace())
@@ -52,16 +87,16 @@
                 var fullPath = System.IO.Path.GetFullPath(Path + "/" + filePath);
                 if (!IsUnderBase(Path, fullPath))
                     throw new PlatformException("文件路径无效！");
-                var fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                var bytes = new byte[fileStream.Length];
-                fileStream.Read(bytes, 0, bytes.Length);
-                fileStream.Close();
-                return bytes;
+                using (var fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return read(fileStream);
+                }
             }
             catch (Exception e)
             {
                 // Every failure inside the try is rewrapped with the download-failed prefix and
-                // the original message, including the invalid-path exception thrown above.
+                // the original message, including the invalid-path exception thrown above and
+                // any failure while the content is copied.
                 throw new PlatformException("文件下载失败！" + e.Message);
             }
         }
@@ -80,5 +115,19 @@
             var root = System.IO.Path.GetFullPath(basePath).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
             return System.IO.Path.GetFullPath(fullPath).StartsWith(root, StringComparison.Ordinal);
         }
+
+        private static void CopyBytes(Stream source, Stream destination, long length)
+        {
+            var buffer = new byte[CopyBufferSize];
+            while (length > 0)
+            {
+                // A single read may return fewer bytes than requested.
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                if (read == 0)
+                    throw new EndOfStreamException("文件内容不完整！");
+                destination.Write(buffer, 0, read);
+                length -= read;
+            }
+        }
     }
 }
